Row events from the stone list popup go to whatever onTrigger held when the popup started, while the Back button uses whatever it holds at the moment of the click. If an owner assigns, replaces or clears onTrigger after Start has run, Back follows the change but picking a stone still goes to the earlier owner, or to nobody. Row events should reach the popup's current onTrigger, just as Back does, and do nothing when none is set. Owners that set onTrigger before Start should notice no difference.

The popup has two ways of talking to its owner, and they disagree about when they look the owner up. OnClickBack reads this.onTrigger at the moment of the click, checks it for null and calls it with "ClosePopup". The rows go through mListContent.eventHandler, which Start fills by assigning onTrigger to it. That assignment copies the delegate reference as it stands then, and nothing in it ties the list to the popup's member afterwards.

The cause is therefore plain delegate semantics. Delegates are immutable values behind a reference, so even a later += on onTrigger builds a new delegate and stores it in the popup only; the list keeps the old one. The comment above the assignment already admits this by demanding that onTrigger be set before Start. I would rather remove that ordering rule than keep documenting it, because an owner that breaks it gets a popup that looks half alive: Back works and the rows do not.

The rule is easy to break in this program. The controllers that open this popup create or fetch the component first and then set its members; both assign type right after obtaining it. An owner that does the same with onTrigger is probably safe on a freshly created popup, since Unity normally runs Start later than the creating call, but it is not safe on a popup that has already started and is being handed to someone else.

Take a popup whose onTrigger is null when Start runs, with owner A assigned afterwards. Today eventHandler holds null, so a picked stone never reaches A, while Back calls A with "ClosePopup". With the new lines, eventHandler holds a small forwarding delegate from Start onwards; when a row fires, it reads onTrigger, finds A and passes the row's two arguments on unchanged.

The second case is worse, because something does happen. A is set before Start and B replaces it later. Today Back tells B to close, yet a row event still lands in A, which may act on a stone it no longer has any reason to handle. After the change both go to B. If B is then cleared to null, a row event is dropped quietly, which is what Back already does; today it would still be delivered to A.

I considered reassigning eventHandler from CommitData, so the list would pick up a fresh copy with each set of data. That only narrows the window: an owner changed between two commits would still be missed. It would also depend on how the list hands its handler to the rows, which I would have to check; if rows take a copy when they are built, reassigning on the list might not reach existing ones. A forwarder assigned once avoids the question, since any copy of it still looks up onTrigger when invoked.

I write the forwarder as a lambda rather than a named method with declared parameters. Its parameter types then come from eventHandler's own delegate type, so it keeps matching that type without the popup restating it. Since onTrigger is assigned straight to eventHandler today, the two have compatible signatures, and passing both arguments through is sound. I put it in a small private method beside OnClickBack, so the two outgoing paths sit together and visibly follow the same null check, and Start simply calls that method where the copy used to be made.

One difference needs a look: eventHandler is now never null after Start, even when the popup has no owner. If the list treats a null handler as a signal for something other than skipping the call, that would change, though I expect it only guards the invocation. For owners that set onTrigger before Start and leave it alone, rows reach the same delegate with the same arguments, one call deeper. The file's opening comment also has to change, because it says Start hands onTrigger itself to the list, and the ordering warning in Start goes away entirely.

A test should start the popup with onTrigger unset, assign a recording handler afterwards, invoke the list's eventHandler and expect exactly one call with both arguments intact. A second should swap handlers after Start and check that only the new one hears both a row event and Back. A third should clear onTrigger and confirm that a row event neither throws nor reaches the former handler. The ordinary order, with the handler set before Start, deserves a check too, since that is the behaviour existing owners probably rely on.

@@ -1,8 +1,9 @@
 /*
- * Lists stones for picking. Start sizes the view and hands the popup's onTrigger to the list, so
- * row events go straight to the popup's owner. CommitData takes a ListCollection and picks the row
- * prefab by type: StoneInsertRender for Stone1 and StonePutOnRender for Stone2. Tips shows when
- * the list is empty.
+ * Lists stones for picking. Start sizes the view and binds the list's row events to the popup, which
+ * passes each one on to the onTrigger set at that moment, the same way Back does. The owner may
+ * therefore set, replace or clear onTrigger at any time. CommitData takes a ListCollection and picks
+ * the row prefab by type: StoneInsertRender for Stone1 and StonePutOnRender for Stone2. Tips shows
+ * when the list is empty.
  */
 using System;
 using DALDELOR.File.XmlTable;
@@ -35,9 +36,7 @@
         this.mTitle = UnityHelper.GetLabel(this.transform, "Top/Title");
         this.mTips = UnityHelper.GetLabel(this.transform, "Tips");
         this.mListContent = UnityHelper.Get<UIListContent>(panel, "ListContent");
-        // The delegate is copied at Start, so onTrigger must be set before Start runs or the rows
-        // keep the earlier value.
-        this.mListContent.eventHandler = onTrigger;
+        BindRowEvents();
 
         UIButton back = UnityHelper.GetButton(this.transform, "Top/Back");
         EventDelegate.Add(back.onClick, OnClickBack);
@@ -80,4 +79,20 @@
             this.onTrigger("ClosePopup", null);
         }
     }
+
+    /// <summary>
+    /// Passes row events on to the popup's owner. onTrigger is read when the event fires, not when
+    /// the list is bound, so rows and Back always reach the same owner.
+    /// </summary>
+    private void BindRowEvents()
+    {
+        this.mListContent.eventHandler = (eventName, data) =>
+        {
+            // Without an owner the event is dropped, as in OnClickBack.
+            if (this.onTrigger != null)
+            {
+                this.onTrigger(eventName, data);
+            }
+        };
+    }
 }
